Applying and removing an effect builds the effect's name from scratch on every call. Each animation-creating and sprite-removing branch of affectMonster and unaffectMonster calls ToString on the enum, and in Mono that goes through reflection and allocates a new string each time. Auras, stuns and fears are probably put on and taken off many monsters during a fight, so this produces steady garbage and reflection work in a per-frame path. The names passed to the sprite should be the exact same strings as today, but without that cost on each apply or remove.

Most branches of affectMonster and unaffectMonster hand the sprite a key for the visual they create or tear down. The WarRoar, aura, HealingAura, Fear, Stunned, Chaos, Fragile and Taunt branches all build that key with type.ToString(). The same key is later passed to removeEffectSprite, so it has to match exactly between the two methods. The key is always one of the names in the nested Type enum.

Enum.ToString looks up the value's name through reflection and returns a newly allocated string every time. On a Unity Mono runtime that is a measurable cost and a source of short-lived garbage. Effects are probably applied and removed often. Auras are carried around by monsters, stuns and fears come from skills, and effect refreshes go through the sprite's effect loop. So this sits in a path that runs many times per fight and possibly per frame.

The names never change, so they only need to be computed once. I plan to add a private static readonly string array indexed by the enum's integer value. It is filled once from Enum.GetValues, and each slot holds the same text that ToString gives today. A small private method, getTypeName, returns the cached entry for the current type. Every type.ToString() in the two methods is replaced with getTypeName(). The keys passed to createEffect1Animation, createAuraAnimation, createParticleEffect1, the Fear, Stunned, Chaos, Fragile and Taunt animation creators, and removeEffectSprite stay character for character the same. Anything the sprite stores under those keys keeps working.

I considered caching the name in an instance field set by getInstance. That is fragile because type is a public, writable field. A caller could create an effect and then change its type, and the cached name would go stale. A static table indexed by the live value of type cannot drift like that. It also costs one array per program instead of one string per effect. A switch returning literals would avoid reflection as well, but it would repeat all sixteen names by hand and could fall out of step with the enum. Building the table from the enum itself keeps a single source of truth.

The values run from Unknown = 0 to Chaos = 15 with no gaps, but I size the array from the largest defined value rather than hard-coding 16. Adding a type later then needs no change here. The lookup checks the index bounds. If type holds a value outside the defined range, for example one cast from an int, it falls back to type.ToString(). That value gets the same result as today instead of an IndexOutOfRangeException. Inside the class, the name Type refers to the nested enum, not System.Type, so typeof( Type ) and the casts resolve to Effect.Type as intended.

Some examples. Today a DodgeAura effect calls createAuraAnimation with a fresh "DodgeAura" string on every apply. Later it calls removeEffectSprite with another fresh, equal string. With the cache, both calls receive the single "DodgeAura" instance stored at index 8, and no allocation happens on either path. For a value outside the enum, such as (Type)42, the current code passes "42". The new code sees that 42 is past the table's last index and also passes "42".

The Berserk, Invisible, Anger and Bloodlust branches never used the name and stay as they are. The ToString override still concatenates type for log output. That is a diagnostic path and not part of applying or removing effects, so I leave it alone. Nothing outside the class changes: no public member is added or renamed, and callers that add effects through Monster and MonsterSprite behave exactly as before.

A test should check that getTypeName returns a string equal to type.ToString() for every defined value, including Unknown and Chaos. It should also check that two calls for the same type return the same reference, showing that nothing is allocated per call. Another check should confirm that an undefined value like (Type)42 still yields "42". Finally, an effect applied and then removed should pass equal keys to the create and remove calls.

@@ -66,6 +66,33 @@
 		return newEffect;
 	}
 
+	// Enum.ToString uses reflection and allocates on every call, so the effect names used as
+	// sprite keys are built once and looked up by the type's integer value.
+	private static readonly string[] typeNames = buildTypeNames();
+
+	private static string[] buildTypeNames()
+	{
+		Type[] values = (Type[])Enum.GetValues( typeof( Type ) );
+		int maxValue = 0;
+		foreach( Type value in values ) {
+			maxValue = Math.Max( maxValue, (int)value );
+		}
+		string[] names = new string[ maxValue + 1 ];
+		foreach( Type value in values ) {
+			names[ (int)value ] = value.ToString();
+		}
+		return names;
+	}
+
+	private string getTypeName()
+	{
+		int index = (int)type;
+		if( index >= 0 && index < typeNames.Length && typeNames[ index ] != null ) {
+			return typeNames[ index ];
+		}
+		return type.ToString();
+	}
+
 	override public string ToString()
 	{
 		string ownerName = ( owner != null )? owner.getName() : "null";
@@ -90,16 +117,16 @@
 				SoundManager.play( "become_invisible", 0f, false );
 				break;
 			case Type.WarRoar:
-				ownerSprite.createEffect1Animation( type.ToString(), new Color32( 254, 73, 24, 200 ) );
+				ownerSprite.createEffect1Animation( getTypeName(), new Color32( 254, 73, 24, 200 ) );
 				break;
 			case Type.MightyAura:
-				ownerSprite.createAuraAnimation( type.ToString(), new Color32( 254, 73, 24, 200 ) );
+				ownerSprite.createAuraAnimation( getTypeName(), new Color32( 254, 73, 24, 200 ) );
 				break;
 			case Type.DodgeAura:
-				ownerSprite.createAuraAnimation( type.ToString(), new Color32( 24, 254, 254, 200 ) );
+				ownerSprite.createAuraAnimation( getTypeName(), new Color32( 24, 254, 254, 200 ) );
 				break;
 			case Type.SpeedAura:
-				ownerSprite.createAuraAnimation( type.ToString(), new Color32( 246, 207, 81, 200 ) );
+				ownerSprite.createAuraAnimation( getTypeName(), new Color32( 246, 207, 81, 200 ) );
 				// Example: 30 working points give 1.3. A player's sprite calls resetWalkSpeed
 				// instead and does not use this factor.
 				float speedFactor = 1f + workingPoints / 100f;
@@ -112,7 +139,7 @@
 				break;
 			case Type.HealingAura:
 				Vector2 offset = new Vector2( 0f, 0.2f );
-				ownerSprite.createParticleEffect1( type.ToString(), offset );
+				ownerSprite.createParticleEffect1( getTypeName(), offset );
 				break;
 			case Type.Anger:
 				// feedAttr recomputes attributes, so hp and mp are saved and restored to keep
@@ -143,7 +170,7 @@
 				// The player stays uncontrollable until unaffectMonster restores control for Fear.
 				ownerSprite.stop();
 				ownerSprite.stand();
-				ownerSprite.createFearAnimation( type.ToString() );
+				ownerSprite.createFearAnimation( getTypeName() );
 				ownerSprite.setWalkSpeed( 1.5f );
 				SoundManager.play( "fear", 0f, false );
 				if( owner.isPlayer() ) {
@@ -155,7 +182,7 @@
 				ownerSprite.stop();
 				ownerSprite.stand();
 				ownerSprite.reProcessNextActionRoutine( 0f );
-				ownerSprite.createStunnedAnimation( type.ToString() );
+				ownerSprite.createStunnedAnimation( getTypeName() );
 				SoundManager.play( "stun", 0f, false );
 				if( owner.isPlayer() ) {
 					Player player = (Player)ownerSprite;
@@ -163,7 +190,7 @@
 				}
 				break;
 			case Type.Chaos:
-				ownerSprite.createChaosAnimation( type.ToString() );
+				ownerSprite.createChaosAnimation( getTypeName() );
 				SoundManager.play( "chaos", 0f, false );
 				if( owner.isPlayer() ) {
 					Player player = (Player)ownerSprite;
@@ -171,10 +198,10 @@
 				}
 				break;
 			case Type.Fragile:
-				ownerSprite.createFragileAnimation( type.ToString() );
+				ownerSprite.createFragileAnimation( getTypeName() );
 				break;
 			case Type.Taunt:
-				ownerSprite.createTauntAnimation( type.ToString() );
+				ownerSprite.createTauntAnimation( getTypeName() );
 				break;
 			}
 		} else {
@@ -200,15 +227,15 @@
 				ownerSprite.restoreSprites();
 				break;
 			case Type.WarRoar:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				break;
 			case Type.MightyAura:
 			case Type.DodgeAura:
 			case Type.HealingAura:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				break;
 			case Type.SpeedAura:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				ownerSprite.setWalkSpeed( 1f );
 				break;
 			case Type.Anger:
@@ -225,7 +252,7 @@
 				ownerSprite.restoreSprites();
 				break;
 			case Type.Fear:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				ownerSprite.setWalkSpeed( 1f );
 				if( owner.isPlayer() ) {
 					Player player = (Player)ownerSprite;
@@ -233,21 +260,21 @@
 				}
 				break;
 			case Type.Stunned:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				if( owner.isPlayer() ) {
 					Player player = (Player)ownerSprite;
 					player.enableClickMoving();
 				}
 				break;
 			case Type.Chaos:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				if( owner.isPlayer() ) {
 					Player player = (Player)ownerSprite;
 					player.makeControllable();
 				}
 				break;
 			case Type.Fragile:
-				ownerSprite.removeEffectSprite( type.ToString() );
+				ownerSprite.removeEffectSprite( getTypeName() );
 				break;
 			// Nothing is torn down for Taunt; its animation is not removed here.
 			case Type.Taunt:
